After an update or reset event, the reflex decay settings query model holds the new values but gives no hint of which ones moved. A reset can write a default over an identical value, and a new presentation order can reorder the sequence signal types without naming them. A screen or sequence runner must refresh everything or keep its own copy to compare. Let readers ask which settings took a different value in the most recent event, including signal types reordered by a new order, and including an event that fails partway. Current values, sorting and exceptions must stay as they are.

The query model turns events into current values. Both event handlers end in SetSettings, and each case there for a plain setting casts the incoming object and assigns it to a property. The assignment is unconditional, so the old value is gone the moment the new one lands, and nothing remembers whether the two were different.

That matters because the keys in an event are not a reliable list of changes. The reset handler passes ev.DefaultValues, which probably covers most or all settings, so a reset on a model already at its defaults looks like a change to everything. An update can likewise carry a value that is already in force.

The keys can also say too little. The header comment states that the automatic sequence's signal types are sorted again whenever they or the presentation order change. An event holding only SequencePresentationOrder can therefore alter what the sequence plays, while its dictionary never mentions SequenceSignalTypes. Anyone outside who works from the event alone misses that, and only this class knows both sides.

So the comparison belongs here, at the point where old and new values are both at hand. I add a read-only property, SettingsChangedByLastEvent, that gives the ids whose value differs after the most recent update or reset event. It returns a fresh array each time, so a reader can keep the result across later events and cannot disturb the stored list.

For the plain settings, a small generic helper, RecordChange, takes the id, the current value and the cast value. It notes the id if the two differ and hands back the new value for assignment. Every case keeps its exact cast, so a wrongly boxed value still throws InvalidCastException from the same expression, before the helper is even entered. The assignment still always happens, so the resulting property values are the same as today.

I could instead copy every property into a dictionary before the event and compare afterwards. That would leave the switch alone, but it needs a second full list of settings that must be kept in step with the first. With the helper inside each case, the line that applies a setting is also the line that reports it, and a new case written in the same style carries both.

The two sequence settings need different treatment. If one dictionary carries both keys, the signal types are sorted once for each, and the first sort may run against an order that is about to be replaced. Comparing at each step could report a change that the second step undoes. I therefore take copies of both arrays before the event and compare them once, after all keys are applied. Copies are needed because a comparison against an array that may be overwritten in place would always find it equal.

To do this without touching the structure of the switch, I let SetSettings become the outer step that prepares, applies and compares, and give the existing loop the name ApplySettings. The handlers keep calling SetSettings. The comment about exact casts and key order stays on the loop, where it remains true.

Take a model with StimTime at 10.0 and PostTime at 1.0, and an update carrying StimTime 10.0 and PostTime 2.0. Under the present lines the properties end at 10.0 and 2.0, and a reader has no way to learn that only one moved. Under the new lines the properties end at the same values and the property returns a single id, PostTime.

Now take two signal types, A and B, with the order A, B and the stored sequence A, B. An update carries only the order B, A. Today the sequence probably becomes B, A, assuming the sort helper follows the order as the header says, and nothing points at it. Afterwards the property returns SequenceSignalTypes and SequencePresentationOrder. If the sequence holds only A, sorting cannot move anything, and only the order is returned.

A failing event deserves care, since values are applied one key at a time. If PreTime is applied and an int then arrives under PostTime, the cast throws and PreTime keeps its new value. The sequence comparison sits in a finally block and the list is cleared before anything is applied, so the list then describes what this event really did and never what an earlier one did. The exception itself passes through untouched.

The starting point is the other edge. Before any event the list is empty. A first event that sets a double to 0.0 or a bool to false does not count as a change, because the property already reads that way. I think this is the honest answer to the question of whether a reader would see something different. The signal types start out as null, so applying them for the first time counts as a change even when they are empty, and null on both sides counts as equal.

Equality goes through EqualityComparer<T>.Default, which covers double, int and bool directly. For DbStepSize and StimulusOutput it relies on those being enums or having value equality, which is probably so but should be checked. If one of them were a class without its own Equals, an equal but separate instance would be reported as changed. The settings model reads ManualStimulusLevel, StimulusIncrementLevel and DecayOrderInAutoSequence from this class, and none of those reads is affected.

Tests should pin down the mixed update with one repeated value, a reset over identical defaults giving an empty result, and an order-only update that reports the signal types as well. One more should send both sequence keys with the values already in force and expect nothing. Another should fail a cast after a successful key and check that the result matches the properties; with a dictionary, it should accept whichever key is enumerated first. A last one should keep an earlier result and confirm that a later event leaves it alone.

@@ -3,10 +3,13 @@
  * Update and reset events both go through SetSettings, which applies only the keys present in the
  * event's dictionary. The automatic sequence's signal types are kept sorted against a two-element
  * presentation order, and they are sorted again whenever either one changes. The generic IEvent
- * overload throws, and Reset does nothing.
+ * overload throws, and Reset does nothing. SettingsChangedByLastEvent tells which settings took a
+ * different value in the most recent update or reset event, including signal types that were only
+ * reordered by a new presentation order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdaVan.Modules.Common.EventProcessing.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using IxbeVel.Immittance.Interface;
@@ -87,6 +90,21 @@
         public bool IncludeContraDecayInAutoSequence { get; private set; }
         public bool InitializedFromProvider { get; private set; }
 
+        readonly List<ReflexDecayMeasurementSettingId> _changedSettings =
+            new List<ReflexDecayMeasurementSettingId>();
+
+        /// <summary>
+        /// The settings whose value differs after the most recent update or reset event. A setting
+        /// that was sent with the value it already had is left out. SequenceSignalTypes is included
+        /// when a new presentation order alone has reordered the signal types. Empty until the
+        /// first event has been processed.
+        /// </summary>
+        public ReflexDecayMeasurementSettingId[] SettingsChangedByLastEvent
+        {
+            // A new array is returned, so a result stays as it is when later events arrive.
+            get { return _changedSettings.ToArray(); }
+        }
+
 
         #endregion
 
@@ -113,6 +131,59 @@
         public void Process(ReflexDecayMeasurementSettingsResetEvent ev)
         {
             SetSettings(ev.DefaultValues);
+        }
+
+        /// <summary>
+        /// Applies the settings of one event and records which of them took a different value. The
+        /// two sequence settings are compared once for the whole event, because either key sorts
+        /// the signal types again and an intermediate sort must not count as a change.
+        /// </summary>
+        void SetSettings(Dictionary<ReflexDecayMeasurementSettingId, object> newSettings)
+        {
+            var previousSignalTypes = _sequenceSignalTypes == null
+                ? null
+                : (ReflexSignalType[]) _sequenceSignalTypes.Clone();
+            // The property already returns a copy of the stored order.
+            var previousOrder = DecayOrderInAutoSequence;
+
+            _changedSettings.Clear();
+            try
+            {
+                ApplySettings(newSettings);
+            }
+            finally
+            {
+                // Keys applied before an exception stay applied, so they are recorded as well.
+                RecordSequenceChange(ReflexDecayMeasurementSettingId.SequenceSignalTypes,
+                    previousSignalTypes, _sequenceSignalTypes);
+                RecordSequenceChange(ReflexDecayMeasurementSettingId.SequencePresentationOrder,
+                    previousOrder, _sequencePresentationOrder);
+            }
+        }
+
+        /// <summary>
+        /// Records the setting as changed if the values differ. Always returns the new value.
+        /// </summary>
+        T RecordChange<T>(ReflexDecayMeasurementSettingId id, T currentValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                _changedSettings.Add(id);
+            }
+            return newValue;
+        }
+
+        void RecordSequenceChange(ReflexDecayMeasurementSettingId id, ReflexSignalType[] previous,
+            ReflexSignalType[] current)
+        {
+            // The signal types are null until they have been set for the first time.
+            var isUnchanged = previous == null || current == null
+                ? previous == current
+                : previous.SequenceEqual(current);
+            if (!isUnchanged)
+            {
+                _changedSettings.Add(id);
+            }
         }
 
         /// <summary>
@@ -121,38 +192,38 @@
         /// SequenceSignalTypes and SequencePresentationOrder within one dictionary does not change
         /// the result, because setting either one sorts again against the current order.
         /// </summary>
-        void SetSettings(Dictionary<ReflexDecayMeasurementSettingId, object> newSettings)
+        void ApplySettings(Dictionary<ReflexDecayMeasurementSettingId, object> newSettings)
         {
             foreach (var item in newSettings)
             {
                 switch (item.Key)
                 {
                     case ReflexDecayMeasurementSettingId.PreTime:
-                        PreTime = (double) item.Value;
+                        PreTime = RecordChange(item.Key, PreTime, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.StimTime:
-                        StimTime = (double) item.Value;
+                        StimTime = RecordChange(item.Key, StimTime, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.PostTime:
-                        PostTime = (double) item.Value;
+                        PostTime = RecordChange(item.Key, PostTime, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.PauseTime:
-                        PauseTime = (double) item.Value;
+                        PauseTime = RecordChange(item.Key, PauseTime, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.ManualSignalType:
-                        ManualSignalType = (ReflexSignalType) item.Value;
+                        ManualSignalType = RecordChange(item.Key, ManualSignalType, (ReflexSignalType) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.ManualStimulusLevel:
-                        ManualStimulusLevel = (double) item.Value;
+                        ManualStimulusLevel = RecordChange(item.Key, ManualStimulusLevel, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.StimulusIncrementLevel:
-                        StimulusIncrementLevel = (DbStepSize) item.Value;
+                        StimulusIncrementLevel = RecordChange(item.Key, StimulusIncrementLevel, (DbStepSize) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.ManualStimulusOutput:
-                        ManualStimulusOutput = (StimulusOutput) item.Value;
+                        ManualStimulusOutput = RecordChange(item.Key, ManualStimulusOutput, (StimulusOutput) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.DecayLevelRoof:
-                        DecayLevelRoof = (double) item.Value;
+                        DecayLevelRoof = RecordChange(item.Key, DecayLevelRoof, (double) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.SequenceSignalTypes:
                         // Only the SignalTypes of the ReflexDecayAutoStimulus are kept.
@@ -162,20 +233,20 @@
                         SetSequencePresentationOrder((ReflexSignalType[]) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence:
-                        IncludeIpsiDecayInAutoSequence = (bool) item.Value;
+                        IncludeIpsiDecayInAutoSequence = RecordChange(item.Key, IncludeIpsiDecayInAutoSequence, (bool) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence:
-                        IncludeContraDecayInAutoSequence = (bool) item.Value;
+                        IncludeContraDecayInAutoSequence = RecordChange(item.Key, IncludeContraDecayInAutoSequence, (bool) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.MaxAllowedStimulusLevel:
                         // Unboxed as int, matching the int value the settings model adds.
-                        MaxAllowedStimulusLevel = (int) item.Value;
+                        MaxAllowedStimulusLevel = RecordChange(item.Key, MaxAllowedStimulusLevel, (int) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.PumpDuringStimulus:
-                        PumpDuringStimulus = (bool) item.Value;
+                        PumpDuringStimulus = RecordChange(item.Key, PumpDuringStimulus, (bool) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.InitializedFromProvider:
-                        InitializedFromProvider = (bool) item.Value;
+                        InitializedFromProvider = RecordChange(item.Key, InitializedFromProvider, (bool) item.Value);
                         break;
                     case ReflexDecayMeasurementSettingId.NotAssigned:
                     default:
